Calling UnownedCopy on an iterator handle makes a real boxed copy of the native iterator and wraps it in a handle that never frees it, so every call leaks one iterator. An unowned copy should add no native allocation that nobody can release.

Today both copy methods go through BoxedCopy with the Iterator GType. For OwnedCopy that is right, because the result is an IteratorOwnedHandle whose ReleaseHandle later calls BoxedFree. UnownedCopy builds an IteratorUnownedHandle over the copied pointer instead. That handle is created with ownsHandle false, and its ReleaseHandle throws if it is ever reached. So the copy never goes back through BoxedFree and stays alive until the process ends. The class summary even says that copies take a new reference. Taking a reference into a handle that by design never drops it cannot be right.

There are two ways out. One is to keep the BoxedCopy and hand back an owned handle. That would change the return type of a public method and would duplicate OwnedCopy. The other is to make UnownedCopy what its name and type promise: a second, non-owning view of the same native iterator. I take the second. It needs no new call, keeps the signature, and matches how IteratorUnownedHandle (IntPtr) is meant to be used, wrapping a pointer whose lifetime someone else controls.

Callers will see three differences. The unowned copy now has the same native address as its source. Equals and GetHashCode compare that address, so the copy now equals the original. Before, it was a distinct object that never compared equal. The returned handle also lives only as long as the source keeps the iterator alive. I state that in the method's doc. Copying an invalid handle gives an invalid unowned handle, where before it passed zero to BoxedCopy. OwnedCopy and FromUnowned stay unchanged. A test should check that UnownedCopy of a handle at some address returns a handle at that same address which compares equal to the source and makes no extra allocation.

Take a handle at 0x1000. Under the present lines, UnownedCopy returns a handle at a new address from the boxed copy, which is never freed, and Equals against the source is false. Under the new lines it returns a handle at 0x1000, Equals is true, and nothing is allocated. The class summary has to change too, since it currently claims that all copies go through the boxed type.

@@ -3,8 +3,9 @@
 
 namespace Gst.Internal {
 	/// <summary>
-	/// Base of the Iterator handles: invalid when zero, compared by native address. Copies go through
-	/// the boxed type, which for a mini object takes a new reference.
+	/// Base of the Iterator handles: invalid when zero, compared by native address. Owned copies go through
+	/// the boxed type, which for a mini object takes a new reference. Unowned copies share the native
+	/// pointer and take no reference, so they never create a copy that nobody frees.
 	/// </summary>
 	public abstract class IteratorHandle : SafeHandle, IEquatable<IteratorHandle> {
 		public override sealed bool IsInvalid => handle == IntPtr.Zero;
@@ -18,9 +19,14 @@
 			return new IteratorOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.Iterator.GetGType (), handle));
 		}
 
+		/// <summary>
+		/// Returns a non-owning handle to the same native iterator. No boxed copy is made, because an
+		/// unowned handle never releases anything and a copy would leak. The returned handle is only
+		/// valid while this handle keeps the iterator alive.
+		/// </summary>
 		public IteratorUnownedHandle UnownedCopy ()
 		{
-			return new IteratorUnownedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.Iterator.GetGType (), handle));
+			return new IteratorUnownedHandle (handle);
 		}
 
 		public bool Equals (IteratorHandle? other)
